When a Maui challenge changes while the reward panel is up, the challenge window redraws itself at once underneath the panel, so the content behind the reward shifts while the player is still looking at it. Let the window stay as it is until the panel is gone, then catch up by itself without being reopened. The player must never act on outdated content: if a catch-up is still owed, tapping skip, speed-up or assist on a task should bring the window up to date instead of acting, and collecting should work from the current challenge state. Without a reward panel, changes should show immediately, as now.

The window listens to two kinds of challenge event, and both end in Handler. Once it has a PlayerChallenge whose Type is ChallengeType.Maui, it calls UpdateView, which runs model.Update() and then view.UpdateData(model). Nothing on that path asks what the view is currently showing. A challenge change therefore redraws the window in the same way whether the player is looking at the task rows or at the reward panel.

The view already exposes what I need: IsRewardState says whether the reward panel is up. The cause is simply that Handler does not consult it. A challenge that has just been collected is probably also the one most likely to change again shortly afterwards, when its successor arrives, so the overlap between a change and the reward panel looks like an ordinary case and not a rare one.

The simplest answer would be to ignore the event while the panel is showing. That is wrong, because the window would then keep old content until some later event or a reopen. The change has to be remembered. One boolean, refreshHeldBack, is enough: UpdateView reads the whole model again, so there is no need to queue the events or keep the challenge that came with them. Handler sets the flag and returns when IsRewardState is true, and otherwise refreshes immediately as it does today.

Something then has to notice that the panel has gone. I could look for a signal from the view, but I would be guessing at when it fires relative to IsRewardState. The window already has a regular pulse, the GameTimeEvent subscription that drives UpdateTimeLeft. I route that subscription through OnGameTimeTick, which pays off a held refresh once IsRewardState is false and then pushes the time as before. Refreshing first means that the time sent on that tick comes from the updated model.

Take a Maui event that arrives while IsRewardState is true, followed by a second one before the panel goes. Under the present lines each event calls UpdateView, so the model and the view are refreshed twice behind the reward. Under the new lines both events only leave refreshHeldBack true, and ticks during the panel still push the time but redraw nothing. The first tick with IsRewardState false calls UpdateView once and the flag drops back to false.

Now take the same Maui event with IsRewardState false. Today it reaches UpdateView directly, and with the new check it still does, in the same call. An event for a challenge of another type returns before the new check, so it neither refreshes the window nor marks anything as owed. That placement matters: testing the reward state before the type would make unrelated challenges trigger a pointless redraw later.

Waiting for a tick opens a short gap in which the panel is gone but the rows are still old. A tap on skip, speed-up or assist in that gap carries evt.data from an outdated row, possibly for a task that has since been replaced. Speed-up in particular should not start from such a row. So each of the three handlers first calls RefreshIfHeldBack, and if that did refresh, the tap is dropped. The player sees the current rows and can tap again, which is better than acting on something that has moved. When nothing is owed, the method returns false and the three actions run exactly as they do now.

Collecting is different, because OnCollectClick takes no row data and asks the model directly, starting with CanDepositChest. There I refresh if one is owed and then carry on, so the check sees the same up-to-date model it would see today. I do this even if the panel is still up: a collect request is the player acting, and correct data matters more at that moment than a still background.

I clear the flag at the start of UpdateView and not in each place that triggers a refresh. Any full refresh settles the debt, whoever asks for it, and a change signalled in the middle of a refresh can still mark a new one as owed. It also covers closing the window with a refresh outstanding: OnOpened calls UpdateView after its subscriptions, so a reopened window starts current and owes nothing. OnClosed needs no extra work.

One thing still has to be checked in the view: that IsRewardState goes back to false when the panel is dismissed, and does not wait for the next UpdateData. If it did wait, the tick would never catch up while the window stays open, though a task tap, a collect or a reopen still would. I also assume that nothing else depends on the model being refreshed in the middle of the reward; the model is probably used for little beyond this window's content, but that deserves a quick look too.

Nothing changes for code that uses the window from outside. WindowService hands out the MauiChallengeUI instance and the construction context controller keeps a reference to it; neither depends on anything I touch. UpdateView keeps its name, access and signature, so a subclass that calls it gets a full refresh as before, and the new members are private.

A test should drive the window with a view whose IsRewardState can be switched. It should pin down that a Maui change during the reward leaves UpdateData uncalled, that several changes lead to exactly one call on the first tick after the reward, and that later ticks add none. It should also check that a skip, speed-up or assist with a refresh owed updates the view and does not perform the action, that the same tap afterwards does, and that collecting refreshes before CanDepositChest is asked. A final case confirms that without the reward panel a Maui change still refreshes straight away.

@@ -3,9 +3,10 @@
  * initialization it ties view events to handlers for close, collect, skip, speed-up and assist,
  * and any click on the window resets pending skip confirmations. While open it listens to
  * challenge and game-time events, refreshing model and view when a Maui challenge changes and
- * pushing the remaining time to the view. Closing drops these subscriptions and restores the full
- * HUD. Collecting first checks that a chest reward can be deposited, then collects and shows the
- * reward panel.
+ * pushing the remaining time to the view. A change that arrives while the reward panel is showing
+ * is held back until the panel is gone or the player acts on the window. Closing drops these
+ * subscriptions and restores the full HUD. Collecting first checks that a chest reward can be
+ * deposited, then collects and shows the reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// not get duplicate handlers.
         /// </summary>
         protected System.Reactive.Disposables.CompositeDisposable dispose = new System.Reactive.Disposables.CompositeDisposable();
+        /// <summary>
+        /// True when a Maui challenge changed while the reward panel was showing and the window has
+        /// not been refreshed since. UpdateView clears it.
+        /// </summary>
+        private bool refreshHeldBack;
 
         protected override void OnInitialize()
         {
@@ -52,10 +58,20 @@
             view.Dispatcher.Subscribe(MauiChallengeView.COLLECT_EVENT).ToAction(OnCollectClick);
             view.Dispatcher.Tie<MauiTaskEvent>(MauiTaskEvent.MauiChallengeSkip, evt =>
             {
-                model.SkipTask(evt.data);
+                // Here and below: a tap on an outdated row only refreshes the window.
+                if (!RefreshIfHeldBack())
+                    model.SkipTask(evt.data);
             });
-            view.Dispatcher.Tie<MauiTaskEvent>(MauiTaskEvent.MauiChallengeSpeedUp, SpeedupTaskHandler);
-            view.Dispatcher.Tie<MauiTaskEvent>(MauiTaskEvent.MauiChallengeAssist, AssistTaskHandler);
+            view.Dispatcher.Tie<MauiTaskEvent>(MauiTaskEvent.MauiChallengeSpeedUp, evt =>
+            {
+                if (!RefreshIfHeldBack())
+                    SpeedupTaskHandler(evt);
+            });
+            view.Dispatcher.Tie<MauiTaskEvent>(MauiTaskEvent.MauiChallengeAssist, evt =>
+            {
+                if (!RefreshIfHeldBack())
+                    AssistTaskHandler(evt);
+            });
 
             // Any pointer click on the window cancels the skip confirmation in every task row.
             view.EventListener.AddEvent(EventTriggerType.PointerClick, evt =>
@@ -114,7 +130,7 @@
             
             dispose.Add(Context.Game.Subscribe<PlayerChallengeEvent>().To(Handler));
             dispose.Add(Context.Game.Subscribe<PlayerChallenge>().To(Handler));
-            dispose.Add(Context.Game.Subscribe<GameTimeEvent>().To(UpdateTimeLeft));
+            dispose.Add(Context.Game.Subscribe<GameTimeEvent>().To(OnGameTimeTick));
             UpdateView();
         }
 
@@ -135,6 +151,13 @@
             if (challenge == null || challenge.Type != ChallengeType.Maui)
                 return;
 
+            // Do not redraw the window behind the reward panel. OnGameTimeTick catches up later.
+            if (view.IsRewardState)
+            {
+                refreshHeldBack = true;
+                return;
+            }
+
             UpdateView();
         }
 
@@ -148,8 +171,36 @@
 
         protected void UpdateView()
         {
+            // Cleared first, so a change signalled during the refresh can be held back again.
+            refreshHeldBack = false;
+
             model.Update();
             view.UpdateData(model);
+        }
+
+        /// <summary>
+        /// Refreshes the window if a challenge change is still held back. Returns true when it did,
+        /// which means that whatever the player saw until now was outdated.
+        /// </summary>
+        private bool RefreshIfHeldBack()
+        {
+            if (!refreshHeldBack)
+                return false;
+
+            UpdateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a held back refresh once the reward panel is gone, then pushes the remaining
+        /// time, so that the time comes from the refreshed model.
+        /// </summary>
+        private void OnGameTimeTick()
+        {
+            if (!view.IsRewardState)
+                RefreshIfHeldBack();
+
+            UpdateTimeLeft();
         }
 
         /// <summary>
@@ -180,6 +231,9 @@
         /// </summary>
         private void OnCollectClick()
         {
+            // Collecting reads the model directly, so it must not run on a held back state.
+            RefreshIfHeldBack();
+
             if (!model.CanDepositChest())
             {
                 ShowCantCollectChest();
